The server selection dialog has a help page, but the only way to reach it is to press F1, and nothing on screen says so. Someone unsure what to choose for the two servers has no visible way to get help. Please put a Help button in the bottom row with Compare and Cancel. It should open the same page as F1 and leave the dialog open with its entries untouched. If nothing is set up to handle help requests, the button should not appear, so nobody clicks something dead. F1 must keep working as it does now.

The dialog already has everything it needs to offer help except a visible entry point. The key handler tests for F1 and, if HelpActivated has a subscriber, raises it with the form as sender and a HelpEventArgsAdv carrying the page about selecting servers. The bottom panel, though, receives only btnCancel and btnOK, so help exists only for someone who guesses the key. The header comment confirms this, naming F1 as the sole trigger.

The event is clearly meant to be used. ServersCompareControl attaches a HelpEventHandlerAdv to HelpActivated before it passes the two option sets and calls Init(true). In that flow a subscriber is in place by the time the user sees the form, and a button that raises the same event reaches the same handler. Nothing in the caller has to change.

The obvious shortcut is to give the button a click handler holding its own copy of the null check and the page path. I don't want that: the path would then live in two places, and a renamed help page could be corrected in one and forgotten in the other. I move the check and the raise into a small private method, ShowHelp, and let both F1 and the button call it. The sender stays the form itself in both cases, so a handler that looks at the sender cannot tell the button from the key and doesn't need to.

Another option is the question mark in the title bar that Windows Forms offers. It puts the pointer into a pick-a-control mode and asks for a second click, which suits help on individual fields. This dialog has one page for the whole form, so a plain button is more direct. It also avoids bringing in the framework's own HelpRequested event, which F1 triggers as well and which could end up opening help twice if both routes were wired.

The case that needs care is a form with no subscriber. Today F1 silently does nothing then, which is acceptable for a key nobody was promised. A visible button that does nothing is worse, because it looks broken. So the button is shown only when HelpActivated is not null. I prefer hiding to greying out, since no action inside the dialog could ever enable it.

When to decide that matters too. The constructor is too early, because a caller can only attach a handler after the object exists. Init would work for the known caller, which subscribes first, but it would make the order of those two calls significant, and nothing about Init suggests that. Overriding OnLoad settles it as the form is about to appear, after all the caller's setup. I set Visible there and then call the base method, so Load handlers still run as before.

For the button itself I follow btnOK: the same 78 by 22 size, the system flat style and a designer block of the same shape. It sits at the left edge of the bottom panel, apart from the buttons that decide the outcome of the dialog. Its TabIndex of 2 places it behind Compare, which has 0. The caption is a plain Help, without an access key, because I would have to check the letters used inside the two connection panels first and F1 already serves the keyboard. The text is fixed rather than looked up, since I can't assume a resource string for it exists.

Take a form with a subscriber. Under the present lines, pressing F1 raises the event once with the servers page, and there is nothing to click for the same result. Under the new lines F1 still raises it once with that page, and a click on Help raises it once with identical arguments. The click handler neither sets DialogResult nor saves anything, and the button has no DialogResult of its own, so the dialog stays open and the choices in it are left alone.

Now take a form shown without a subscriber. At present F1 reaches the null check and nothing happens. With the new lines F1 goes through ShowHelp to the same check and again nothing happens, while OnLoad has set Visible to false, so the bottom row offers no Help button at all. The null check stays in ShowHelp even though the button is hidden in this case, because the key can still arrive.

A test should show the form with a handler attached, click Help, and assert one event, the form as sender, the same page as F1 gives, and a dialog that is still open. A second one should show it with no handler and assert that the button is not visible and that F1 does not throw. The header comment has to change as well, because saying that F1 alone raises HelpActivated would no longer be true.

@@ -3,8 +3,9 @@
  * compare. The constructor builds the controls, recursively switches every button to the system
  * flat style and then overwrites designer texts with resource strings and fixed captions. A caller
  * sets ConnectionOptionFirst and ConnectionOptionSecond, calls Init and shows the form; Compare
- * saves both panels and only then returns OK. Escape cancels the dialog, and F1 raises
- * HelpActivated with the help page for this dialog.
+ * saves both panels and only then returns OK. Escape cancels the dialog. F1 and the Help button
+ * both raise HelpActivated with the help page for this dialog; the button is shown only when
+ * somebody has subscribed to that event.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
 		private Quest.Compare.Server.MSSQL.UI.ConnectDlg.ConnectControl m_connectControlSecond;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnHelp;
 		private System.Windows.Forms.PictureBox pictureBox;
 		private System.Windows.Forms.Label lblHeader;
 		private System.Windows.Forms.Label lblTop;
@@ -135,6 +137,7 @@
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnHelp = new System.Windows.Forms.Button();
             this.lblBottom = new System.Windows.Forms.Label();
             this.pnlTop = new System.Windows.Forms.Panel();
             this.lblMainHeader = new System.Windows.Forms.Label();
@@ -151,6 +154,7 @@
             // 
             this.pnlBottom.Controls.Add(this.btnCancel);
             this.pnlBottom.Controls.Add(this.btnOK);
+            this.pnlBottom.Controls.Add(this.btnHelp);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Location = new System.Drawing.Point(0, 308);
             this.pnlBottom.Name = "pnlBottom";
@@ -176,6 +180,16 @@
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "Compare";
             this.btnOK.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnHelp
+            // 
+            this.btnHelp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnHelp.Location = new System.Drawing.Point(11, 12);
+            this.btnHelp.Name = "btnHelp";
+            this.btnHelp.Size = new System.Drawing.Size(78, 22);
+            this.btnHelp.TabIndex = 2;
+            this.btnHelp.Text = "Help";
+            this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
             // 
             // lblBottom
             // 
@@ -347,10 +361,35 @@
 				return;
 			else if (e.KeyCode == Keys.F1) 
 			{
-				// With no subscriber, F1 does nothing.
-				if( this.HelpActivated != null )
-					this.HelpActivated(this, new HelpEventArgsAdv("/Server_Compare/Selecting_Servers_to_Compare.htm"));
-			}
+				ShowHelp();
+			}
+		}
+
+		private void btnHelp_Click(object sender, System.EventArgs e)
+		{
+			// DialogResult is left alone, so the dialog stays open behind the help page.
+			ShowHelp();
+		}
+
+		/// <summary>
+		/// Raises HelpActivated with the help page for this dialog. Shared by F1 and the Help
+		/// button so that both always open the same page.
+		/// </summary>
+		private void ShowHelp()
+		{
+			// With no subscriber, a help request does nothing.
+			if( this.HelpActivated != null )
+				this.HelpActivated(this, new HelpEventArgsAdv("/Server_Compare/Selecting_Servers_to_Compare.htm"));
+		}
+
+		/// <summary>
+		/// Shows the Help button only when somebody listens to HelpActivated. Decided here and not
+		/// in the constructor, because callers subscribe after the form has been created.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			btnHelp.Visible = ( this.HelpActivated != null );
+			base.OnLoad( e );
 		}
 		#endregion
 	}
